The wire-model tests pin each behaviour with a single example. Only an int array is round-tripped, never text with line breaks or non-ASCII characters. The type override is tried once, but never twice. The metadata test never checks the stored name, or that a handler can be resolved again after the name was pointed elsewhere. The exception container is only tried with exactly one inner cause. I want cases that cover these gaps, so that a regression in how payloads, names and failure chains travel between peers fails a test rather than showing up at runtime.

The test file covers four areas. `PeerJSData` round-trips a payload, `SetDataHandlerType` overrides the resolved type, `PeerJSMetadata` resolves handler types, and `PeerJsExceptionContainer` turns back into a `PeerJsDistantException`. Each area gets one example, and each example is close to the simplest input that could pass. That makes the suite cheap to keep green, but it says little about inputs a peer will actually send.

The round-trip test uses `new[] { 1, 2 }` and checks `JSRefIs<int[]>`, `JSRefAs<int[]>` and `Type`. Text is the most common payload in practice: the `EchoHandler` in the metadata tests reads its input through `data.JSRefAs<string>()`. Yet no test sends a string through `Serialize` and `Deserialize`. Text with a newline or with characters outside ASCII is where an encoding or escaping slip would show. The file already names a `binary_utf8` serialization type, so UTF-8 handling clearly matters here. I want a theory that round-trips three strings: "text", "line one\nline two" and "héllo wörld ✓". For each it asserts that `JSRefIs<string>` is true, that `JSRefIs<int[]>` is false, that `JSRefAs<string>` gives back the same characters, and that `Type` is `typeof(string)`. Today "héllo wörld ✓" is not exercised anywhere. With the theory it must come back byte-for-byte as the same string and report `string` as its type.

I use a theory here rather than more facts because the assertions are the same for every input. Only the data changes, and `InlineData` keeps the inputs readable next to the test. I keep the int-array fact as it is. It checks the array path and its exact contents, and I loosen nothing.

The override test sets `SetDataHandlerType<int>()` once on a string payload. The comment there says `JSRefIs` follows the new type rather than the payload. What is not pinned is that a second call replaces the first. If the override were ever kept as "first one set wins", or if it started to combine with the payload type, one call would not reveal it. I add a fact that starts from an int array, sets `string` and then `int`. It asserts that `Type` is `typeof(int)`, that `JSRefIs<int>` is true, and that both `JSRefIs<string>` (the earlier override) and `JSRefIs<int[]>` (the payload's own type) are false. The last assertion follows from the existing comment: after an override the payload type no longer answers `JSRefIs`.

In the metadata test, `SetDataHandlerType<EchoHandler>()` is followed by a check on `GetDataHandlerType()`. The test then writes `typeof(PeerJSMetadataTests).FullName` into `ClassFullName` to point at a non-handler. That write only works as a test if `ClassFullName` is where the handler is stored, as a full name in the same form. So I assert right after the setter that `ClassFullName` equals `typeof(EchoHandler).FullName`. For a nested class that is the plus-separated form. The existing test does not rely on this form when it writes the outer test class's full name, since that class is not nested. At the end of the test I point the name back at `typeof(EchoHandler).FullName` and assert that `GetDataHandlerType()` yields `EchoHandler` again. This proves that the null from the previous step came from the lookup itself. The metadata object is not left in a broken state. These sit four lines apart in one method, so they belong together.

I considered a case with a name that resolves to no type at all. Whether `GetDataHandlerType` returns null or throws for that is not settled by anything in the test file. It would have to be checked against the metadata class first, so I leave it out rather than guess.

The exception test builds an `InvalidOperationException` with one `ArgumentException` inside. It checks the outer full name, the outer message and `container.InnerException?.Message`. The header comment promises that the container "keeps its message chain", but a chain of length two is the only case tried. Two gaps stand out. The first is a failure with no inner exception, which is probably the most common remote failure. The second is a chain deeper than two, where a non-recursive copy would silently drop everything past the first inner link.

For the first gap I round-trip a `TimeoutException("no answer")`. The test asserts that `GetException()` is a `PeerJsDistantException` whose `PeerJsExceptionContainer` is the same container, that `ExceptionFullName` is `typeof(TimeoutException).FullName`, that `Message` is "no answer", and that `InnerException` is null. The existing test already reads `InnerException` with `?.`, which suggests it is nullable, so asserting null for a causeless failure fits its shape.

For the second gap I round-trip "outer", which wraps an `ArgumentException("middle")`, which in turn wraps a `FormatException("innermost")`. Today nothing reaches past "middle". The new test expects "outer" at the top, "middle" one level down with `typeof(ArgumentException).FullName` as its name, and "innermost" two levels down. It also expects nothing below that, and the whole container still unwraps to a `PeerJsDistantException`. This assumes `InnerException` is itself a container carrying `ExceptionFullName`, `Message` and its own `InnerException`. The "message chain" wording and the `?.Message` access point that way, but the property's declared type still has to be checked.

Both new exception tests need the same serialize, deserialize and unwrap sequence that the existing test writes inline. I add a small private static `RoundTrip(Exception)` helper to that test class, so the new cases read as input and expectations only. I leave the existing test's inline round trip alone, since nothing about it is wrong.

Finally, the file's header comment summarises what the tests pin down. It becomes incomplete once text payloads, repeated overrides, the stored name and chains of any depth are covered, so I extend it to describe these as well. All the new code calls only what the file already calls in the same way, plus `Theory` and `InlineData` from xUnit, which the suite already uses through `Fact`. No import is needed, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the PeerJS wire models. PeerJSData keeps its payload and resolved type through
- * Serialize and Deserialize, and SetDataHandlerType overrides that type. PeerJSMetadata resolves
- * only handler types, and enum descriptions give the wire names. A serialized exception container
- * comes back as a PeerJsDistantException that keeps its message chain.
+ * Serialize and Deserialize, for arrays and for text alike, and SetDataHandlerType overrides that
+ * type, the last call winning. PeerJSMetadata resolves only handler types and stores them by full
+ * name, and enum descriptions give the wire names. A serialized exception container comes back as
+ * a PeerJsDistantException that keeps its message chain at every depth, or no inner link at all
+ * when the remote failure had none.
  */
 using Obvavio.Blazor.PeerJS.Exceptions;
 using Obvavio.Blazor.PeerJS.Extents;
@@ -26,6 +28,20 @@
         Assert.Equal(typeof(int[]), received.Type);
     }
 
+    [Theory]
+    [InlineData("text")]
+    [InlineData("line one\nline two")]
+    [InlineData("héllo wörld ✓")]
+    public void RoundTripKeepsText(string text)
+    {
+        var received = PeerJSData.Deserialize(new PeerJSData(text).Serialize())!;
+
+        Assert.True(received.JSRefIs<string>());
+        Assert.False(received.JSRefIs<int[]>());
+        Assert.Equal(text, received.JSRefAs<string>());
+        Assert.Equal(typeof(string), received.Type);
+    }
+
     [Fact]
     public void SettingTheTypeReplacesTheResolvedOne()
     {
@@ -38,6 +54,21 @@
 
         Assert.Equal(typeof(int), data.Type);
         Assert.True(data.JSRefIs<int>());
+    }
+
+    [Fact]
+    public void TheLastTypeSettingWins()
+    {
+        var data = new PeerJSData(new[] { 1, 2 });
+
+        // Neither the earlier override nor the payload's own type still answers JSRefIs.
+        data.SetDataHandlerType<string>();
+        data.SetDataHandlerType<int>();
+
+        Assert.Equal(typeof(int), data.Type);
+        Assert.True(data.JSRefIs<int>());
+        Assert.False(data.JSRefIs<string>());
+        Assert.False(data.JSRefIs<int[]>());
     }
 
     [Fact]
@@ -61,10 +92,15 @@
         var metadata = new Models.PeerJSMetadata();
         metadata.SetDataHandlerType<EchoHandler>();
         Assert.Equal(typeof(EchoHandler), metadata.GetDataHandlerType());
+        Assert.Equal(typeof(EchoHandler).FullName, metadata.ClassFullName);
 
         // Pointing the name at a class that is not a handler makes the lookup yield null.
         metadata.ClassFullName = typeof(PeerJSMetadataTests).FullName;
         Assert.Null(metadata.GetDataHandlerType());
+
+        // Pointing it back at the handler resolves it again.
+        metadata.ClassFullName = typeof(EchoHandler).FullName;
+        Assert.Equal(typeof(EchoHandler), metadata.GetDataHandlerType());
     }
 
     private class EchoHandler : IPeerJsRequestHandler<string, string>
@@ -101,4 +137,36 @@
         Assert.Equal("remote failure", container.Message);
         Assert.Equal("inner cause", container.InnerException?.Message);
     }
+
+    [Fact]
+    public void FailureWithoutCauseHasNoInnerLink()
+    {
+        var container = RoundTrip(new TimeoutException("no answer"));
+
+        var exception = Assert.IsType<PeerJsDistantException>(container.GetException());
+
+        Assert.Same(container, exception.PeerJsExceptionContainer);
+        Assert.Equal(typeof(TimeoutException).FullName, container.ExceptionFullName);
+        Assert.Equal("no answer", container.Message);
+        Assert.Null(container.InnerException);
+    }
+
+    [Fact]
+    public void EveryLevelOfTheChainSurvives()
+    {
+        var container = RoundTrip(new InvalidOperationException("outer",
+            new ArgumentException("middle", new FormatException("innermost"))));
+
+        Assert.IsType<PeerJsDistantException>(container.GetException());
+        Assert.Equal("outer", container.Message);
+        Assert.Equal(typeof(ArgumentException).FullName, container.InnerException?.ExceptionFullName);
+        Assert.Equal("middle", container.InnerException?.Message);
+        Assert.Equal("innermost", container.InnerException?.InnerException?.Message);
+        Assert.Null(container.InnerException?.InnerException?.InnerException);
+    }
+
+    // Wraps, serializes and unwraps an exception the same way a remote peer's failure arrives.
+    private static PeerJsExceptionContainer RoundTrip(Exception exception) =>
+        PeerJSData.Deserialize(new PeerJSData(new PeerJsExceptionContainer(exception)).Serialize())!
+            .JSRefAs<PeerJsExceptionContainer>()!;
 }
